When the updater finds that a database is in use, all it learns is "false". The same answer comes back when the check itself fails, for example when there is no connection to master. The installer therefore cannot tell the user which workstation, program or login is holding the database, so the user cannot ask anyone to log out. We want the busy-database check to also report the blocking sessions: host, program, login and login time. That list should be readable afterwards, with a ready text for messages. Existing true/false answers must stay exactly as they are.

Today `sprawdz_zalogowanych(string program)` connects to master and runs `select 1 from sysprocesses with (nolock)`. The filter keeps rows with a non-empty `hostname`, a `program_name` different from the updater's own application name, and a `dbid` matching the database. When a program name is given it also requires `upper(program_name) = upper(@program)`. The method then returns `!dr.Read()`. A single row is enough to say the database is busy, and nothing about that row survives. The parameterless overload simply forwards `null`. The installer calls `if (!baz.sprawdz_zalogowanych())` before applying a script. At that point it knows only that something is connected, not what.

There is a second gap. Several paths end in `false`: `polacz_master` returning null, an exception (which is logged in the catch), and a real busy database. They look identical to a caller. The method's own doc comment admits this: "false, gdy jest w użyciu lub sprawdzenie się nie udało". A caller that wants to say "these users are connected" needs both the sessions and a way to tell "busy" from "could not check".

I want the rows that the query already filters to be read and kept. sysprocesses holds everything needed for a useful message: `spid`, `hostname`, `program_name`, `loginame` and `login_time`. So I select those columns instead of `1`. The WHERE clause stays character for character the same, so the set of sessions that count as blocking does not change. I add `order by spid` so the listing is stable between calls. The order of the result has no effect on the boolean.

I split the work into two pieces. A new public method, `pobierz_zalogowanych(string program)`, does the query. It returns a list of sessions: empty when the database is free, `null` when the check failed. This gives callers a clean three-way answer without touching any state on the object. `sprawdz_zalogowanych(string program)` becomes a thin wrapper. It calls the new method, stores the sessions in a public `zalogowani` property (an empty list if the result was null), and returns `sesje != null && sesje.Count == 0`. That expression gives exactly the old truth table. A null result means false, as the old failure paths did. A non-empty list means false, as a successful `dr.Read()` did. An empty list means true.

Each session is held in a small nested class, `BazyWapro.Zalogowany`. It has read-only `spid`, `host`, `program`, `login` and `zalogowano` members. I nest it rather than adding a new file because it only makes sense as the result of this class's check. Callers reach it through `BazyWapro` anyway. The columns `hostname`, `program_name` and `loginame` are fixed-width and padded with spaces, so I trim them when building the object. `spid` is a smallint and goes through `Convert.ToInt32`. For `login_time` I guard against `DBNull` and fall back to `DateTime.MinValue`. Sessions without a host are already excluded by the filter, so an empty host should not appear. I still treat empty program and login values as unknown when formatting.

Alternatives I considered: I could have changed the return type of `sprawdz_zalogowanych` or added an `out` parameter. The installer uses the boolean form with no arguments, so changing that signature would break it for no gain. I also considered writing the sessions straight into the event log when the database is busy. That would be a new side effect on every call, including checks that the installer may simply repeat. Instead I provide `opis_zalogowanych()`, which turns `zalogowani` into text with one line per session. The caller decides whether to show it, log it or send it over the pipe, where installation status messages already go.

`opis_zalogowanych` returns an empty string when nothing is stored. Otherwise it joins the lines with `Environment.NewLine`. Each line reads "host X, program Y, użytkownik Z", followed by "zalogowany od" and the time in `yyyy-MM-dd HH:mm:ss`. The time part is left out when it is `DateTime.MinValue`. A missing program or login prints as `?`, so every line keeps the same shape.

The failure path keeps its behaviour. When `polacz_master` returns null, the new method returns `null` without logging, just as the old method returned `false` without logging. When the query throws, the same message, `"Sprawdzanie zalogowanych do bazy " + baza + " " + e.Message`, is written with the same `true` argument, and then `null` is returned. The `finally` still calls `zamknij(conn)`, so the connection is closed and its pool cleared as before.

State handling needs care. `zalogowani` is set on every call of `sprawdz_zalogowanych`, so it always describes the latest check, never an old one. After a failed check it is an empty list, not null. This lets callers iterate it without guarding, and `false` plus an empty list then means "could not check". The constructor initialises it to an empty list so the property is never null, even before the first check. The setter is private; only the check updates it. `pobierz_zalogowanych` leaves `zalogowani` alone, so it can be used for a quick look without disturbing what the installer last saw.

Here is an example. Suppose a database has two sessions besides the updater: spid 53 from host `STAN1` with program `ABC` and login `jan`, and spid 61 from host `STAN2` with the same program and login. Today `sprawdz_zalogowanych()` reads the first row and returns `false`; that is all. With the new code it still returns `false`. `zalogowani` then holds two entries in spid order, 53 then 61, and `opis_zalogowanych()` returns two lines: "host STAN1, program ABC, użytkownik jan, zalogowany od …" and the same for STAN2. If the same database is checked with `sprawdz_zalogowanych("xyz")`, neither row matches the upper-cased program filter. The result is `true` and an empty `zalogowani`, exactly as the old method returned `true`.

A second example covers the failure case. Suppose the database name does not exist in `sys.databases`. The subquery yields no `dbid`, no rows match, and both the old and new code report the database as free. Now suppose instead that master is unreachable. The old code returned `false`. The new code also returns `false`, with `zalogowani` empty, and `pobierz_zalogowanych` returns `null` for anyone who asks directly.

The change needs `System.Collections.Generic` for the list and `System.Text` for the `StringBuilder` in the description, so both usings are added. The doc comments on both overloads gain a sentence saying that the found sessions are stored in `zalogowani`. The `<returns>` text stays true as written. No other member changes apart from the constructor, which now also initialises `zalogowani`. `sprawdz_polaczenie`, `sprawdz_poprawke` and `zarejestruj_aktywnosc_wfs` are unaffected, and so is the constructor's signature, which is used when the list of databases is built.

A test against a scratch database should pin down four things. First, a second connection with a different application name and a host makes `sprawdz_zalogowanych()` return false, fills `zalogowani` with that spid, and gives trimmed host and program values. Second, passing that application name in a different case still finds it, while a non-matching name returns true with an empty list. Third, connections using the updater's own application name are never listed. Fourth, a broken master connection gives `null` from `pobierz_zalogowanych` and `false` with an empty list from `sprawdz_zalogowanych`. A unit check of `opis_zalogowanych` should cover the empty case, the `?` substitutions and the omitted time for `DateTime.MinValue`.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using AlmeVik;
 using PELSANIA.RALSAVEL;
+using System.Text;
 
 namespace ZalreVan
 {
@@ -17,6 +19,54 @@
         private const string aplikacja = "RALSAVELUpdateApp";
 
         /// <summary>
+        /// Sesja zalogowana do bazy (wiersz sysprocesses), która blokuje aktualizację.
+        /// </summary>
+        public class Zalogowany
+        {
+            /// <summary>
+            /// Tworzy sesję z wiersza sysprocesses.
+            /// </summary>
+            /// <param name="spid">spid sesji.</param>
+            /// <param name="host">hostname (bez spacji na końcu).</param>
+            /// <param name="program">program_name (bez spacji na końcu).</param>
+            /// <param name="login">loginame (bez spacji na końcu).</param>
+            /// <param name="zalogowano">login_time; DateTime.MinValue, gdy brak.</param>
+            public Zalogowany(int spid, string host, string program, string login, DateTime zalogowano)
+            {
+                this.spid = spid;
+                this.host = host;
+                this.program = program;
+                this.login = login;
+                this.zalogowano = zalogowano;
+            }
+
+            /// <summary>
+            /// Numer sesji na serwerze SQL.
+            /// </summary>
+            public int spid { get; private set; }
+
+            /// <summary>
+            /// Komputer, z którego zalogowano się do bazy.
+            /// </summary>
+            public string host { get; private set; }
+
+            /// <summary>
+            /// Nazwa programu zalogowanego do bazy.
+            /// </summary>
+            public string program { get; private set; }
+
+            /// <summary>
+            /// Login użytkownika serwera SQL.
+            /// </summary>
+            public string login { get; private set; }
+
+            /// <summary>
+            /// Czas zalogowania sesji.
+            /// </summary>
+            public DateTime zalogowano { get; private set; }
+        }
+
+        /// <summary>
         /// Tworzy bazę z wiersza WAPRODBREG; wersje odczytuje sprawdz_polaczenie.
         /// </summary>
         /// <param name="prgkod">PRGKOD z WAPRODBREG.</param>
@@ -27,6 +77,7 @@
             baza = dbnazwa;
             wersja = "";
             db_wersja = "";
+            zalogowani = new List<Zalogowany>();
         }
 
         /// <summary>
@@ -69,6 +120,12 @@
         /// Czy na bazę wgrano skrypt.
         /// </summary>
         public bool zaktualizowano { get; set; }
+
+        /// <summary>
+        /// Sesje znalezione przez ostatnie sprawdz_zalogowanych; pusta, gdy baza była wolna
+        /// lub sprawdzenie się nie udało.
+        /// </summary>
+        public List<Zalogowany> zalogowani { get; private set; }
 
         /// <summary>
         /// Łączy się z bazą i odczytuje jej wersję.
@@ -105,6 +162,7 @@
 
         /// <summary>
         /// Sprawdza, czy nikt poza programem aktualizującym nie jest zalogowany do bazy.
+        /// Znalezione sesje zapisuje w zalogowani.
         /// </summary>
         /// <returns>true, gdy baza jest wolna; false, gdy jest w użyciu lub sprawdzenie się nie udało.</returns>
         public bool sprawdz_zalogowanych()
@@ -115,32 +173,52 @@
         /// <summary>
         /// Sprawdza, czy do bazy nie jest zalogowany podany program (sysprocesses.program_name, bez względu na
         /// wielkość liter); pusta nazwa oznacza dowolny program poza programem aktualizującym.
+        /// Znalezione sesje zapisuje w zalogowani (pusta lista, gdy baza jest wolna lub sprawdzenie się nie udało).
         /// </summary>
         /// <param name="program">Nazwa programu.</param>
         /// <returns>true, gdy baza jest wolna; false, gdy jest w użyciu lub sprawdzenie się nie udało.</returns>
         public bool sprawdz_zalogowanych(string program)
         {
+            List<Zalogowany> sesje = pobierz_zalogowanych(program);
+            zalogowani = sesje ?? new List<Zalogowany>();
+            return sesje != null && sesje.Count == 0;
+        }
+
+        /// <summary>
+        /// Odczytuje sesje zalogowane do bazy (jak sprawdz_zalogowanych), nie zmieniając zalogowani.
+        /// </summary>
+        /// <param name="program">Nazwa programu; pusta oznacza dowolny program poza programem aktualizującym.</param>
+        /// <returns>Sesje w kolejności spid (pusta lista, gdy baza jest wolna); null, gdy sprawdzenie się nie udało.</returns>
+        public List<Zalogowany> pobierz_zalogowanych(string program)
+        {
             SqlConnection conn = null;
             try
             {
                 conn = Polaczenie.polacz_master();
                 if (conn == null)
-                    return false;
-                string zapytanie = "select 1 from sysprocesses with (nolock) where hostname <> '' and program_name <> @app and dbid = (select database_id from sys.databases where name = @baza)";
+                    return null;
+                string zapytanie = "select spid, hostname, program_name, loginame, login_time from sysprocesses with (nolock) where hostname <> '' and program_name <> @app and dbid = (select database_id from sys.databases where name = @baza)";
                 if (!String.IsNullOrEmpty(program))
                     zapytanie += " and upper(program_name) = upper(@program)";
+                zapytanie += " order by spid";
                 SqlCommand command = new SqlCommand(zapytanie, conn) { CommandType = CommandType.Text };
                 command.Parameters.Add(new SqlParameter("@app", SqlDbType.VarChar) { Value = aplikacja });
                 command.Parameters.Add(new SqlParameter("@baza", SqlDbType.VarChar) { Value = baza });
                 if (!String.IsNullOrEmpty(program))
                     command.Parameters.Add(new SqlParameter("@program", SqlDbType.VarChar) { Value = program });
+                List<Zalogowany> sesje = new List<Zalogowany>();
                 using (SqlDataReader dr = command.ExecuteReader())
-                    return !dr.Read();
+                {
+                    while (dr.Read())
+                        sesje.Add(new Zalogowany(Convert.ToInt32(dr[0]), dr[1].ToString().Trim(), dr[2].ToString().Trim(), dr[3].ToString().Trim(),
+                            dr[4] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(dr[4])));
+                }
+                return sesje;
             }
             catch (Exception e)
             {
                 LogZdarzen.dodaj_log("Sprawdzanie zalogowanych do bazy " + baza + " " + e.Message, true);
-                return false;
+                return null;
             }
             finally
             {
@@ -206,6 +284,26 @@
         }
 
         /// <summary>
+        /// Opisuje sesje z zalogowani, po jednej w wierszu (host, program, użytkownik, czas zalogowania).
+        /// </summary>
+        /// <returns>Opis sesji; pusty tekst, gdy zalogowani jest puste.</returns>
+        public string opis_zalogowanych()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (Zalogowany z in zalogowani)
+            {
+                if (sb.Length > 0)
+                    sb.Append(Environment.NewLine);
+                sb.Append("host ").Append(z.host);
+                sb.Append(", program ").Append(String.IsNullOrEmpty(z.program) ? "?" : z.program);
+                sb.Append(", użytkownik ").Append(String.IsNullOrEmpty(z.login) ? "?" : z.login);
+                if (z.zalogowano != DateTime.MinValue)
+                    sb.Append(", zalogowany od ").Append(z.zalogowano.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Zamyka połączenie i czyści jego pulę.
         /// </summary>
         private static void zamknij(SqlConnection conn)
